The selection-merging test only checks the width, one property per group. Nothing would fail if a conflict on one property leaked onto its neighbour, or if differing text values went unmarked. Cover the text color too, so that each property is shown to be judged independently.

The theory sets the width on a model and its clone, builds the view-model tree from both, and then looks up a single item, the one whose Id is "width". The template's general group also holds a text color, but the test neither gives it a value nor looks at its result. A builder that raised IsConflict for a whole group as soon as one member differed would still pass, and so would one that only compared numeric properties.

I want the two properties to vary independently, so the theory takes a color pair and an expected flag for each property. That gives four combinations: both equal, only the width differing, only the color differing, and both differing. The two existing width cases survive with their expectations intact. A separate test for color would repeat the same setup and could still miss the interaction, because the interesting cases are those where one property conflicts and the other does not.

Take widths "2" and "3" with color "red" on both sides. Today only the width is checked: it must be in conflict with a null value, and color could come out as anything. Under the new assertions color must also be free of conflict and show "red". With widths "2" and "2" and colors "red" and "blue", the width must show "2" while color is in conflict and null. That case has no counterpart today.

Color has no obvious fixed id to ask for, so I find it by name in each model's Properties and use its Id to pick out the view item. This relies on the clone keeping the same ids and on the view item carrying the property's id, which is probably so, since the width is already merged and found that way. The comment describing the clone speaks only of the width, so it has to mention color as well. The builder itself needs no change if it already compares property by property, which still has to be checked by running the four cases.

@@ -62,15 +62,21 @@
         }
 
         [Theory]
-        [InlineData("2", "2", false)]
-        [InlineData("2", "3", true)]
-        public void ViewModel_MarksValuesThatDifferAcrossSelection(string first, string second, bool conflict)
+        [InlineData("2", "2", false, "red", "red", false)]
+        [InlineData("2", "3", true, "red", "red", false)]
+        [InlineData("2", "2", false, "red", "blue", true)]
+        [InlineData("2", "3", true, "red", "blue", true)]
+        public void ViewModel_MarksValuesThatDifferAcrossSelection(
+            string first, string second, bool conflict, string firstColor, string secondColor, bool colorConflict)
         {
             var model = PropertyParser.DeserializePropertiesJson(Template).ResultValue;
-            // The clone plays a second selected object whose width is set apart from the first.
+            // The clone plays a second selected object whose width and color are set apart from the first.
             var other = (PropertyModel)model.Clone();
             model.GetProperty("width").Value = first;
             other.GetProperty("width").Value = second;
+            var color = model.Properties.Values.Single(x => x.Name == "color");
+            color.Value = firstColor;
+            other.Properties.Values.Single(x => x.Name == "color").Value = secondColor;
 
             // All properties of both models go in with a count of 2. Equal widths show the shared
             // value, while differing widths are marked as a conflict with a null value.
@@ -82,6 +88,10 @@
             var width = (PropertyItemModel)general.Values.First(x => x.Id == "width");
             Assert.Equal(conflict, width.IsConflict);
             Assert.Equal(conflict ? null : first, width.Value);
+            // Each property is judged on its own, so a conflict on one leaves its neighbour alone.
+            var colorItem = (PropertyItemModel)general.Values.First(x => x.Id == color.Id);
+            Assert.Equal(colorConflict, colorItem.IsConflict);
+            Assert.Equal(colorConflict ? null : firstColor, colorItem.Value);
         }
 
         [Fact]
